The main-menu buttons fail badly when the scene or Resources are set up wrong. A missing Russian sprite blanks the button instead of keeping the default art. A button without an Animator or AudioSource throws on every click. An unassigned pop-up or levels panel throws once the delayed action runs. On the Play button this can leave the menu half hidden with no pop-up. Store buttons silently do nothing outside Android and iPhone, and an unexpected tag does nothing without a word. Each of these cases should fall back sensibly and log a clear message naming the button.

This script drives every main-menu and mode button, with the Unity tag from "1" to "7" picking the role. `Start` swaps in Russian sprites on Russian systems, wires the click, caches the `Animator` and `AudioSource`, and hides the tag "4" exit button on iPhone. A click plays the press animation and sound and then, 0.3 seconds later, `DelayMethod` performs the action for the tag. None of these steps checks that what it relies on exists. Each one depends on scene setup or on assets in Resources, and that is exactly where mistakes creep in.

The sprite swap is the first weak spot. Each branch assigns `Resources.Load(...) as Sprite` straight to `myImage.sprite`. If a path is mistyped or the asset is left out of the build, `Resources.Load` returns null and the `as` cast keeps it null. The button then loses its English sprite and draws as a plain rectangle. A missing translation should not destroy the working default. I want a small helper that loads the sprite, assigns it only if it is not null, and otherwise logs a warning with the path and the object name. With tag "3" and a missing `but_mor_ru`, today the image ends up with a null sprite. After the change it keeps the sprite set in the scene and the console names the path `main_scene/main_fon/but_mor_ru`. The seven branches keep their paths character for character and only call the helper.

`myImage` itself comes from `GetComponent<Image>()`. If the component is absent, the first Russian branch throws from `Start`. That aborts the rest of `Start`: the click never gets wired and the iPhone exit button is never hidden. I check for a missing `Image` first and log an error. The language block then runs only when an image exists, so the rest of `Start` still runs.

The same applies to `GetComponent<Button>().onClick.AddListener`. Without a `Button`, this throws and again aborts `Start` before the animator and audio are fetched. I store the button in a local. If it is missing I log an error saying clicks on this object do nothing. Otherwise the listener is added inside an else block. The comment about the listener going in before `myAnimator` and `myAudio` are fetched stays true, so it stays.

`ClickMethod` calls `myAnimator.Play` and `myAudio.Play` unconditionally. A button set up without an `Animator` or `AudioSource` therefore throws a NullReferenceException on every click. Worse, the exception comes before `Invoke`, so the button never does its job. The press animation and sound are decoration, and the action should not hinge on them. I log a warning once in `Start` when either is missing, and in `ClickMethod` I play each only when it is present. `Invoke("DelayMethod", 0.3f)` still runs in every case. The warning in `Start` is better than one per click, because it appears once, when `Start` runs, and names the object.

The tag "1" branch is the worst case. It hides itself first, then looks up the "2" and "3" buttons with `FindGameObjectWithTag` and calls `SetActive(false)` on the result, and only at the end activates `PopUp`. If `PopUp` is not assigned in the inspector, the play button disappears and the others may hide too, and then `PopUp.SetActive(true)` throws. The player is left on a menu with nothing to press. I check `PopUp` before touching any button. If it is missing I log an error and return, so the menu stays usable. The sibling lookups go through a helper that logs a warning and carries on when no active object has the tag, instead of throwing on the null result. So a scene missing the rate button still shows the pop-up.

I keep the Android-only lookup of tag "4" as it is. On iPhone that button was already deactivated in `Start`, so `FindGameObjectWithTag` would return null and the helper would only add noise. In the editor and on other platforms the exit button is not hidden today either. Changing that would be a behaviour change outside this task, so the comment explaining the condition stays accurate as written.

Tag "5" has the same shape: `PopUp.SetActive(false)` followed by `Levels.SetActive(true)`. If `Levels` is unassigned, the pop-up closes and the call then throws, leaving an empty screen. I check both references up front, log an error naming whichever is missing, and change nothing if either is absent.

The store buttons, tags "2" and "3", open a URL only on Android or iPhone. Everywhere else the click plays its animation and then nothing happens, which looks like a bug when testing in the editor. I add a warning for other platforms saying the link only opens on Android and iPhone. I leave the URLs untouched, since the store pages are what the buttons exist for.

At the end of `DelayMethod`, a button whose tag is none of "1" to "7" falls through every branch silently. The program creates a Rate button with tag "2" and a Constructor button with tag "7" through the same script. A new button added with a wrong tag would behave as dead with no hint why. A warning naming the object and its actual tag after the last branch covers that. Every recognised branch returns before it, so it only fires for unknown tags.

I considered aborting more loudly, for example by throwing or disabling the button, but this is a menu. The best outcome of a misconfiguration is that everything that can still work does work and the console says what is wrong. Logging with `this` as context lets a click in the console highlight the offending button. For tags "1" to "7" with everything assigned, the visible behaviour is unchanged: the same sprites, animation, sound, delay, scene loads and `PlayerPrefs` values for "mode".

A test should pin down these cases. A Russian-language run with one missing sprite keeps the default sprite. A button without an `AudioSource` still performs its action after the delay. Tag "1" with `PopUp` unassigned leaves all menu buttons active. Tag "5" with `Levels` unassigned leaves `PopUp` open. An unknown tag produces exactly one warning per click.

@@ -21,48 +21,62 @@
 
 		myImage = GetComponent<Image> ();
 
-		if (Application.systemLanguage == SystemLanguage.Russian) {
+		if (myImage == null) {
+			Debug.LogError ("MainButtonsScript on '" + name + "' (tag " + tag + ") has no Image component, so its sprite cannot be localized.", this);
+		} else if (Application.systemLanguage == SystemLanguage.Russian) {
 
 			if (tag == "1") {
-				myImage.sprite = Resources.Load ("main_scene/main_fon/but_pl_ru", typeof(Sprite)) as Sprite;
+				SetRussianSprite ("main_scene/main_fon/but_pl_ru");
 			}
 
 			if (tag == "2") {
-				myImage.sprite = Resources.Load ("main_scene/main_fon/but_rat_ru", typeof(Sprite)) as Sprite;
+				SetRussianSprite ("main_scene/main_fon/but_rat_ru");
 			}
 
 			if (tag == "3") {
-				myImage.sprite = Resources.Load ("main_scene/main_fon/but_mor_ru", typeof(Sprite)) as Sprite;
+				SetRussianSprite ("main_scene/main_fon/but_mor_ru");
 			}
 
 			if (tag == "4") {
-				myImage.sprite = Resources.Load ("main_scene/main_fon/but_ex_ru", typeof(Sprite)) as Sprite;
+				SetRussianSprite ("main_scene/main_fon/but_ex_ru");
 			}
 
 			if (tag == "5") {
-				myImage.sprite = Resources.Load ("main_scene/Options/but_career_ru", typeof(Sprite)) as Sprite;
+				SetRussianSprite ("main_scene/Options/but_career_ru");
 			}
 
 			if (tag == "6") {
-				myImage.sprite = Resources.Load ("main_scene/Options/but_time_ru", typeof(Sprite)) as Sprite;
+				SetRussianSprite ("main_scene/Options/but_time_ru");
 			}
 
 			if (tag == "7") {
-				myImage.sprite = Resources.Load ("main_scene/Options/but_constructor_ru", typeof(Sprite)) as Sprite;
+				SetRussianSprite ("main_scene/Options/but_constructor_ru");
 			}
 				
 		}
 
 		// The listener is added before myAnimator and myAudio are fetched; this still works
 		// because a click can only arrive after Start has finished.
-		GetComponent<Button> ().onClick.AddListener (() => {
+		Button myButton = GetComponent<Button> ();
+		if (myButton == null) {
+			Debug.LogError ("MainButtonsScript on '" + name + "' (tag " + tag + ") has no Button component, so clicks on it do nothing.", this);
+		} else {
+			myButton.onClick.AddListener (() => {
 
-			ClickMethod();
-				
-		});
+				ClickMethod();
+
+			});
+		}
 
 		myAnimator = GetComponent<Animator> ();
 		myAudio = GetComponent<AudioSource> ();
+
+		if (myAnimator == null) {
+			Debug.LogWarning ("MainButtonsScript on '" + name + "' has no Animator; the press animation is skipped.", this);
+		}
+		if (myAudio == null) {
+			Debug.LogWarning ("MainButtonsScript on '" + name + "' has no AudioSource; the press sound is skipped.", this);
+		}
 
 		if (tag == "4" && Application.platform == RuntimePlatform.IPhonePlayer) {
 			gameObject.SetActive(false);
@@ -72,8 +86,12 @@
 
 	void ClickMethod() {
 
-		myAnimator.Play ("ButtonAnimation");
-		myAudio.Play ();
+		if (myAnimator != null) {
+			myAnimator.Play ("ButtonAnimation");
+		}
+		if (myAudio != null) {
+			myAudio.Play ();
+		}
 
 		// The 0.3 second delay lets the press animation and sound play before the button hides
 		// itself, loads a scene or quits.
@@ -82,12 +100,18 @@
 	
 	void DelayMethod() {
 		if(tag == "1") {
+			// Check the pop-up before hiding anything: hiding the menu buttons without
+			// showing it would leave the player on an empty screen.
+			if(PopUp == null) {
+				Debug.LogError("MainButtonsScript on '" + name + "': PopUp is not assigned, so the menu stays as it is.", this);
+				return;
+			}
 			gameObject.SetActive(false);
-			GameObject.FindGameObjectWithTag("2").SetActive(false);
-			GameObject.FindGameObjectWithTag("3").SetActive(false);
+			HideButtonWithTag("2");
+			HideButtonWithTag("3");
 			// FindGameObjectWithTag finds only active objects, and on iPhone the tag "4" button
 			// was already deactivated in Start, so it is looked up only on Android.
-			if(Application.platform == RuntimePlatform.Android) {GameObject.FindGameObjectWithTag("4").SetActive(false);}
+			if(Application.platform == RuntimePlatform.Android) {HideButtonWithTag("4");}
 			PopUp.SetActive(true);
 			return;
 		}
@@ -98,15 +122,25 @@
 			if(Application.platform == RuntimePlatform.IPhonePlayer) {
 				Application.OpenURL ("itms://itunes.apple.com/app/idYOUR_APP_ID");
 			}
+			if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+				Debug.LogWarning("MainButtonsScript on '" + name + "': the rate link only opens on Android and iPhone, not on " + Application.platform + ".", this);
+			}
 			return;
 		}
 		if(gameObject.tag == "3") {
 			if(Application.platform == RuntimePlatform.Android) {Application.OpenURL("market://search?q=pub:JALTELIN%20GAMES");}
 			if(Application.platform == RuntimePlatform.IPhonePlayer) {Application.OpenURL("http://appstore.com/JALTELIN");}
+			if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+				Debug.LogWarning("MainButtonsScript on '" + name + "': the more-games link only opens on Android and iPhone, not on " + Application.platform + ".", this);
+			}
 			return;
 		}
 		if(tag == "4") {Application.Quit();return;}
 		if(tag == "5") {
+			if(PopUp == null || Levels == null) {
+				Debug.LogError("MainButtonsScript on '" + name + "': " + (PopUp == null ? "PopUp" : "Levels") + " is not assigned, so the levels panel cannot be opened.", this);
+				return;
+			}
 			PopUp.SetActive(false);
 			Levels.SetActive(true);
 			return;
@@ -125,6 +159,25 @@
 			Application.LoadLevel("GameScene");
 			return;
 		}
+		Debug.LogWarning("MainButtonsScript on '" + name + "' has tag '" + tag + "', which is not one of \"1\" to \"7\"; the click does nothing.", this);
+	}
+
+	void SetRussianSprite(string path) {
+		Sprite russianSprite = Resources.Load (path, typeof(Sprite)) as Sprite;
+		if (russianSprite == null) {
+			Debug.LogWarning ("MainButtonsScript on '" + name + "': Russian sprite '" + path + "' was not found in Resources, keeping the default sprite.", this);
+			return;
+		}
+		myImage.sprite = russianSprite;
+	}
+
+	void HideButtonWithTag(string buttonTag) {
+		GameObject button = GameObject.FindGameObjectWithTag(buttonTag);
+		if(button == null) {
+			Debug.LogWarning("MainButtonsScript on '" + name + "': no active button with tag '" + buttonTag + "' to hide before showing the pop-up.", this);
+			return;
+		}
+		button.SetActive(false);
 	}
 
 }
